When a session never gets an end time stored, for example because the app is killed in the background, its duration comes back as 0 and the gap to the next session as -1. Callers should be able to opt in to using that session's minimized time instead, with existing calls unaffected.

Both calculations take the end of a session from GetSessionEnd alone. If nothing is stored there, it yields the -1 sentinel: the gap calculation warns and returns -1, and the duration calculation treats the data as missing and returns 0. On mobile a session probably often finishes by being minimized and then killed, so the end time is never written. The minimized time, which GetOnMinimizedTime reads per session, is then the best evidence of when the user left, yet neither calculation looks at it.

I want the fallback to be something the caller asks for, so I add an optional useMinimizedTime parameter, false by default, to both methods. Making it unconditional would silently change the numbers that existing callers report, and a minimized time is only an approximation: a player who minimizes, returns and plays on before a crash gets a figure that is too short. Writing the minimized time into the end key would be worse, since an estimate could no longer be told from a real end. The choice between the two times sits in one private helper, so the gap and the duration cannot disagree about when a session ended.

Take a previous session with no end time and a minimized time of 940, and a current start of 1000. Today the gap is -1; with the option on it is 60, and without it still -1. For a session that starts at 100, is minimized at 250 and has no end time, the duration is 0 today and 150 with the option on.

A stored end time always wins, even if a minimized time exists too. If both are missing, the helper returns -1 and the existing warnings and return values apply as before. An empty last session ID still gives -1 without any lookup. A test should pin down those cases, plus the default call ignoring a stored minimized time. The comments that tie the gap strictly to a stored end time also need to mention the fallback.

@@ -3,7 +3,8 @@
  * strings of Unix seconds, under a fixed key prefix plus the session ID, and derive session
  * durations and gaps between sessions from them. The value -1 serves two roles: in the setters it
  * means "stamp the current time", and in the getters it means "nothing stored". The gap
- * calculation depends on an earlier session having had its end time stored and its ID recorded
+ * calculation depends on an earlier session having had its end time (or, if the caller opts in,
+ * its minimized time) stored and its ID recorded
  * through SetLastSessionID. The class also supplies a persisted install ID, per-server key names,
  * reflective event construction, JsonFx response parsing and a cached dictionary of client device
  * data.
@@ -138,12 +139,19 @@
 		}
 
 
-		/// calculate elapsed time from prev session
-		public static long CalculateElapsedTimeFromPrevSession(long currentSessionStartTime) {
+		// read session end time, optionally falling back to the on-minimized time
+		private static long ResolveSessionEnd(string sessionID, bool useMinimizedTime) {
+			// A stored end time always wins; -1 still means that no usable time is stored.
+			long sessionEnd = GetSessionEnd(sessionID);
+			return sessionEnd == -1 && useMinimizedTime ? GetOnMinimizedTime(sessionID) : sessionEnd;
+		}
+
+		/// calculate elapsed time from prev session; useMinimizedTime covers a missing end time
+		public static long CalculateElapsedTimeFromPrevSession(long currentSessionStartTime, bool useMinimizedTime = false) {
 			string id = GetLastSessionID();
-			// A null or empty last ID and a missing end time both lead to -1. Example: current
+			// A null or empty last ID and an unresolved end time both lead to -1. Example: current
 			// start 1000 and previous end 940 give 60 seconds.
-			long sessionEnd = string.IsNullOrEmpty(id) ? -1 : GetSessionEnd(id);
+			long sessionEnd = string.IsNullOrEmpty(id) ? -1 : ResolveSessionEnd(id, useMinimizedTime);
 			if(sessionEnd == -1) {
 				if(Debug.isDebugBuild) Debug.LogWarning("AnalyticsUtility.CalculateElapsedTimeBetweenSessions | No end time defined for previous session with id '" + id + "'");
 				return -1;
@@ -151,10 +159,10 @@
 			return currentSessionStartTime - sessionEnd;
 		}
 
-		/// calculate elapsed time within session
-		public static long CalculateSessionDuration (string sessionID) {
+		/// calculate elapsed time within session; useMinimizedTime covers a missing end time
+		public static long CalculateSessionDuration (string sessionID, bool useMinimizedTime = false) {
 			long sessionStart = GetSessionStart(sessionID);
-			long sessionEnd = GetSessionEnd(sessionID);
+			long sessionEnd = ResolveSessionEnd(sessionID, useMinimizedTime);
 			// Missing data returns 0 rather than -1. Example: start 100 and end 250 give 150.
 			if(sessionStart == -1 || sessionEnd == -1) {
 				if(Debug.isDebugBuild) Debug.LogWarning("AnalyticsUtility.GetSessionLength | No start or end time defined for session with id '" + sessionID + "'. (start:" + sessionStart + ", end:" + sessionEnd);
